Incremental updates in the distinct operator do more work than they need to on common edits. Adding a duplicate just after its last occurrence, or removing a value's last occurrence, still runs a comparator search over all of that value's occurrences. A new value added after every value already shown still searches the whole output. A value whose first occurrence shifts without changing its place in the output is still detached, searched for and reinserted. These paths run on every source change, so cheap cases should be settled without a search, and the output must stay exactly as it is today.

The distinct operator keeps three indexed skip lists and a dictionary of records. Every source change goes through OnSourceAdd or OnSourceRemove, which decide between a new value, a duplicate, a unique removal and a duplicate removal. Each path finds positions by calling GetIndex on skip list nodes, and that call probably walks up the list in logarithmic time. A comparator search that calls GetIndex at each step therefore costs about log squared. The structure is fine. The problem is that several common, cheap situations still go through such a search, or through a detach and reinsert, when one or two indexed lookups would settle them.

In InsertDuplicateValue, a duplicate only skips the search when it lands at the very end or the very start of the source. In every other case except index 0, SourceNodes.Insert runs with the comparator current.GetIndex() - sourceIndex, and the method returns if mapIndex is non-zero. Take the source [a,b,c,a,d] with another a inserted at index 4, giving [a,b,c,a,a,d]. sourceIndex is 4 and Source.Count - 1 is 5, so the code searches a's occurrences at 0 and 3. It gets mapIndex 2 and returns without touching the output. One look at the record's last occurrence would have shown that 3 < 4, and the plan is to append in that case. This holds for any insertion after the last existing occurrence, which is the usual pattern when items are added near the tail.

The first occurrence works the same way. If the record's first occurrence lies after sourceIndex, the new node becomes the first and goes in at 0, the same as the existing sourceIndex == 0 branch. If the first occurrence lies before sourceIndex, the new node can never lead, so the mapIndex test is not needed. The search then only places the node in the middle, and the method returns. Equality is impossible in both comparisons. The new node is already in _sourceIndexToNodes, so every older occurrence at or after sourceIndex has shifted past it.

When a duplicate does become the first occurrence, the present code either replaces at output 0 or runs BinarySearch over the whole _valueIndexToNodes and compares the result with oldItemsIndex. The value's first occurrence only moves earlier, so it can only move earlier in the output. Entries after it are unaffected. Entries before it are ordered by first occurrence. If the entry at oldItemsIndex - 1 first occurs before sourceIndex, every earlier entry does too, and the value stays where it is. That single lookup replaces the search in the common case.

When that check fails, the value definitely moves to a lower index. Today the search runs while the record is still in _valueIndexToNodes, and the record's own first occurrence is now sourceIndex, so the comparator returns 0 at its own slot. The entries just before it return positive values, so in that region the comparator is not monotone. I plan to detach the record first, the way RemoveDuplicateValue already does, search a list that is strictly ordered by first occurrence, reinsert at the result, and then apply RemoveAt and Insert to the output. The search result is always lower than oldItemsIndex, so the branch that compared them for a plain Replace is no longer needed. With [a,b,c] gaining b at 0, the source becomes [b,a,b,c]. b sits at output 1, and its neighbour a now first occurs at 1, which is not before 0. The search over [a,c] with first occurrences 1 and 3 gives 0, and the output becomes [b,a,c], the same as the comment's example.

InsertNewValue searches the full output for any value that is neither at source index 0 nor appended. If the last shown value first occurs before sourceIndex, every shown value does, and the new value belongs at the end. I can add that test to the existing append branch. _valueIndexToNodes[Count - 1] is safe to read there: the first branch already handled sourceIndex 0, so some item precedes the new one and Count is at least 1. The comment claiming that an appended item has no duplicates elsewhere needs rewording so that it covers both conditions.

On removal, RemoveDuplicateValue always calls SourceNodes.Remove with a comparator. The comparator matches the removed node by reference and ranks the rest by GetIndex. Since this is a duplicate, the record holds at least two occurrences, so the first and last are distinct nodes. If the last node's SourceIndexNode is the removed node, RemoveAt on the last index is enough, and the output is unchanged. For source [a,b,a] with index 2 removed, that is one indexed access instead of a search. If the first node is not the removed node, the removed one lies strictly between them. The existing comparator search still finds it, and the method returns, because removing a non-first occurrence never changes the output. Only when the first node matches does it take RemoveAt(0) and continue to the output update. The sourceNodeIndex test goes away because each branch already knows which case it is in.

The output update after a first occurrence is removed has two shortcuts today: the last output entry, and a new first occurrence sitting right where the removed one was. Every other case detaches the record, binary searches and reinserts. Only then does it notice that the slot is the same and fall back to Replace. Here the value only moves later, so the mirror check applies. If the entry at valueIndex + 1 first occurs after nextSourceIndex, nothing has been overtaken, and Replace is enough. Consider [a,x,a,x,y] with output [a,x,y], losing index 1. The source becomes [a,a,x,y], and x now first occurs at 2 while sourceIndex is 1. Today that means RemoveAt, a search over [a,y] with first occurrences 0 and 3 that gives 1, an Insert at 1, and then a Replace because the slots match. The new check reads y's first occurrence, 3 > 2, and replaces directly. I will keep the Count - 1 test first and separate from the rest, so the neighbour index is always valid and no GetIndex is spent on the last entry.

Past that check, the record moves strictly later. After it is detached, the entry that followed it sits at valueIndex and first occurs before nextSourceIndex, so the search result is at least valueIndex + 1. The equality branch that fell back to Replace can therefore go, and the comment above the slow path should say that the value is known to move. The [b,a,b,c] example still holds: b's neighbour a first occurs at 0, which is not after 1, so the reinsert path runs and gives [a,b,c].

I am not considering a sorted lookaside cache or extra stored indices per record. That would add state to keep consistent on every shift, while the lists already give indexed access to the two neighbours that decide these cases. Every shortcut reads only a first element, a last element or an adjacent output entry, so the slow paths still behave exactly as before.

Observable behaviour should not change. The same Insert, RemoveAt and Replace calls reach the output in the same situations. The shown instance is still the one from the value's first occurrence, which matters because the comparer may treat different objects as equal. The dictionary and RemoveUniqueValue stay as they are. The only exception is the redundant remove-and-reinsert on the removal path, which now becomes a Replace at the same index. The resulting sequence is the same, and the slow path already emitted only a Replace for that case.

Tests should run random insert and remove sequences with heavy duplication and a non-default comparer through CheckInvariants. They should also pin each branch directly: a duplicate after its last occurrence, between its first and last, and before its first with the value staying in place and with it moving; a new value after every shown first occurrence and one before; and removal of a last, middle and first occurrence, including the [a,x,a,x,y] case, with the output and the shown instances checked after each step.

@@ -85,68 +85,60 @@
 
         /// <summary>
         /// An extra occurrence changes the output only when it becomes the value's first
-        /// occurrence. When appended at the end it is the last occurrence, and a non-zero mapIndex
-        /// means an earlier occurrence still leads; in both cases the output is left alone.
+        /// occurrence. The record's last and first occurrences are checked before any search: an
+        /// occurrence after the last one is appended, and one between the first and the last is
+        /// placed by a search. Neither leads, so in both cases the output is left alone. Only an
+        /// occurrence before the first one goes on to update the output.
         /// </summary>
         private void InsertDuplicateValue(int sourceIndex, T newValue, ValueNodes valueNodes)
         {
+            var sourceNodes = valueNodes.SourceNodes;
             var newSourceNode = new SourceNode(newValue, _sourceIndexToNodes.Insert(sourceIndex, valueNodes));
-            if (sourceIndex == Source.Count - 1)
-            {
-                valueNodes.SourceNodes.Add(newSourceNode);
-                return;
-            }
-
-            int mapIndex;
-            if (sourceIndex == 0)
-            {
-                mapIndex = 0;
-                valueNodes.SourceNodes.Insert(0, newSourceNode);
-            }
-            else
-            {
-                valueNodes.SourceNodes.Insert(newSourceNode, current => current.GetIndex() - sourceIndex, out mapIndex);
-            }
-
-            if (mapIndex > 0)
-                return;
+            if (sourceIndex == Source.Count - 1 || sourceNodes[sourceNodes.Count - 1].Value.GetIndex() < sourceIndex)
+            {
+                sourceNodes.Add(newSourceNode);
+                return;
+            }
+
+            if (sourceIndex != 0 && sourceNodes[0].Value.GetIndex() < sourceIndex)
+            {
+                int mapIndex;
+                sourceNodes.Insert(newSourceNode, current => current.GetIndex() - sourceIndex, out mapIndex);
+                return;
+            }
+
+            sourceNodes.Insert(0, newSourceNode);
 
             //We are now the new first
             int oldItemsIndex = valueNodes.ValueIndexNode.GetIndex();
             // The value is shown again with the new instance, because the comparer may treat
-            // distinct objects as equal. At output 0 nothing can precede the value. Otherwise its
-            // slot is searched again by first-occurrence positions, and the value is either
-            // replaced in place or removed and reinserted. Example: source [a,b,c] gaining b at 0
-            // moves b from output 1 to 0, giving [b,a,c].
-            if (oldItemsIndex == 0)
-            {
-                Replace(0, newValue);
-            }
-            else
-            {
-                int nextSourceIndex;
-                _valueIndexToNodes.BinarySearch(node => node.SourceNodes[0].Value.GetIndex() - sourceIndex, out nextSourceIndex);
-
-                if (oldItemsIndex == nextSourceIndex)
-                {
-                    //Since it already is in the correct spot in _items, we can just replace
-                    Replace(oldItemsIndex, newValue);
-                }
-                else
-                {
-                    _valueIndexToNodes.RemoveAt(oldItemsIndex);
-                    RemoveAt(oldItemsIndex);
-
-                    valueNodes.ValueIndexNode = _valueIndexToNodes.Insert(nextSourceIndex, valueNodes);
-                    Insert(nextSourceIndex, newValue);
-                }
-            }
+            // distinct objects as equal. Its first occurrence only moved earlier, so it can only
+            // move earlier in the output. When the previous output entry still first occurs before
+            // sourceIndex, every earlier one does too, and the value is replaced in place.
+            // Otherwise the record is taken out, its slot is searched by first-occurrence
+            // positions, and the value is removed and reinserted. Example: source [a,b,c] gaining
+            // b at 0 moves b from output 1 to 0, giving [b,a,c].
+            if (oldItemsIndex == 0 || _valueIndexToNodes[oldItemsIndex - 1].Value.SourceNodes[0].Value.GetIndex() < sourceIndex)
+            {
+                //Since it already is in the correct spot in _items, we can just replace
+                Replace(oldItemsIndex, newValue);
+                return;
+            }
+
+            _valueIndexToNodes.RemoveAt(oldItemsIndex);
+            int nextSourceIndex;
+            _valueIndexToNodes.BinarySearch(node => node.SourceNodes[0].Value.GetIndex() - sourceIndex, out nextSourceIndex);
+            valueNodes.ValueIndexNode = _valueIndexToNodes.Insert(nextSourceIndex, valueNodes);
+
+            RemoveAt(oldItemsIndex);
+            Insert(nextSourceIndex, newValue);
         }
 
         /// <summary>
         /// A value not seen before gets a new record with a single occurrence. Its output slot is 0
-        /// at the source start, the end when the item was appended, and otherwise found by
-        /// comparing each output entry's first occurrence with sourceIndex.
+        /// at the source start, the end when the item was appended or when the last output entry
+        /// first occurs before it, and otherwise found by comparing each output entry's first
+        /// occurrence with sourceIndex.
         /// </summary>
         private void InsertNewValue(int sourceIndex, T newValue)
         {
@@ -162,9 +154,9 @@
                 newValueIndex = 0;
                 newValueNodes.ValueIndexNode = _valueIndexToNodes.Insert(0, newValueNodes);
             }
-            else if (sourceIndex == Source.Count - 1)
-            {
-                // There won't be duplicates elsewhere in the source, so we can aggressively insert at the end
+            else if (sourceIndex == Source.Count - 1 || _valueIndexToNodes[Count - 1].Value.SourceNodes[0].Value.GetIndex() < sourceIndex)
+            {
+                // Every value already shown first occurs before this item, so it goes at the end
                 newValueIndex = Count;
                 newValueNodes.ValueIndexNode = _valueIndexToNodes.Add(newValueNodes);
             }
@@ -202,30 +194,45 @@
 
         /// <summary>
         /// The removed occurrence is matched by reference because its node is already out of
-        /// _sourceIndexToNodes; the other occurrences compare by source position. A non-zero
-        /// sourceNodeIndex means a later occurrence was removed, which leaves the output unchanged.
+        /// _sourceIndexToNodes. The record's last and first occurrences are compared with it before
+        /// any search; only an occurrence between them is found by source position. Removing any
+        /// occurrence but the first leaves the output unchanged.
         /// </summary>
         private void RemoveDuplicateValue(int sourceIndex, SkipListNode<ValueNodes> sourceIndexNode)
         {
             var valueNodes = sourceIndexNode.Value;
-
-            SourceNode nodeWithSourceIndex;
-            int sourceNodeIndex;
-            valueNodes.SourceNodes.Remove(
-                node => node.SourceIndexNode == sourceIndexNode ? 0 : (node.GetIndex() - sourceIndex),
-                out nodeWithSourceIndex,
-                out sourceNodeIndex);
-            if (sourceNodeIndex > 0)
-                return;
-
-            SourceNode newFirstNode = valueNodes.SourceNodes[0].Value; //the next one in the sourceindex is now the first in the list
+            var sourceNodes = valueNodes.SourceNodes;
+
+            int lastSourceNodeIndex = sourceNodes.Count - 1;
+            if (sourceNodes[lastSourceNodeIndex].Value.SourceIndexNode == sourceIndexNode)
+            {
+                sourceNodes.RemoveAt(lastSourceNodeIndex);
+                return;
+            }
+
+            if (sourceNodes[0].Value.SourceIndexNode != sourceIndexNode)
+            {
+                SourceNode nodeWithSourceIndex;
+                int sourceNodeIndex;
+                sourceNodes.Remove(
+                    node => node.SourceIndexNode == sourceIndexNode ? 0 : (node.GetIndex() - sourceIndex),
+                    out nodeWithSourceIndex,
+                    out sourceNodeIndex);
+                return;
+            }
+
+            sourceNodes.RemoveAt(0);
+
+            SourceNode newFirstNode = sourceNodes[0].Value; //the next one in the sourceindex is now the first in the list
             T valueAfterRemoved = newFirstNode.Value;
             //we need to update the _items with the valueAfterRemoved since the old first one is being removed
             int valueIndex = valueNodes.ValueIndexNode.GetIndex();
 
             // The last output entry cannot move later. A new first occurrence now at sourceIndex
             // sat directly after the removed item, so its order relative to the other values is
-            // unchanged. In both cases only the shown instance changes.
+            // unchanged. When the next output entry still first occurs after the new first
+            // occurrence, no later value has been overtaken either. In all three cases only the
+            // shown instance changes.
             if (valueIndex == Count - 1)
             {
                 Replace(valueIndex, valueAfterRemoved);
@@ -233,25 +240,21 @@
             }
 
             int nextSourceIndex = newFirstNode.GetIndex();
-            if (nextSourceIndex == sourceIndex)
+            if (nextSourceIndex == sourceIndex
+                || _valueIndexToNodes[valueIndex + 1].Value.SourceNodes[0].Value.GetIndex() > nextSourceIndex)
             {
                 Replace(valueIndex, valueAfterRemoved);
                 return;
             }
 
-            // Otherwise the record is taken out of _valueIndexToNodes and reinserted where its new
-            // first occurrence belongs. Example: source [b,a,b,c] losing index 0 becomes [a,b,c];
-            // b now first occurs at 1, after a at 0, so the output [b,a,c] becomes [a,b,c].
+            // Otherwise the value is known to move later, so the record is taken out of
+            // _valueIndexToNodes and reinserted where its new first occurrence belongs. Example:
+            // source [b,a,b,c] losing index 0 becomes [a,b,c]; b now first occurs at 1, after a at
+            // 0, so the output [b,a,c] becomes [a,b,c].
             _valueIndexToNodes.RemoveAt(valueIndex);
             int newValueIndex;
             _valueIndexToNodes.BinarySearch(node => node.SourceNodes[0].Value.GetIndex() - nextSourceIndex, out newValueIndex);
             valueNodes.ValueIndexNode = _valueIndexToNodes.Insert(newValueIndex, valueNodes);
-
-            if (valueIndex == newValueIndex)
-            {
-                Replace(valueIndex, valueAfterRemoved);     // new first is now used
-                return;
-            }
 
             RemoveAt(valueIndex);
             Insert(newValueIndex, valueAfterRemoved);
